When a cluster or history request in the core client tests fails to deliver, the test does not say why. The recording user queues the error the cluster reported, but a test waiting for an update ignores it, waits its full ten seconds and fails with a bare true/false assertion. A history time-out is dropped altogether.

We want a failed wait to name what was awaited and carry the reported error or time-out. A cluster error should end the wait for an update at once. Updates queued before the error must still be delivered, and history data that follows a time-out must still count.

RecordingUser keeps two queues, Updates and Errors, and nothing connects them. OnClusterError only adds the text to Errors. A test that waits for an update calls TryTake on Updates with 10000 milliseconds and asserts the result, so a query the client has already rejected looks the same as a slow connection.

Take the query "select no_such_field from 1101011" and suppose a test waits for its first update. Under the present lines the error text probably lands in Errors quickly, yet TryTake on Updates keeps blocking for the full ten seconds and returns false. Assert.True then reports only that it expected true and got false. The reason sits in the same object and nobody reads it. One wait, the one for a pushed update, does carry a message, "no update pushed", but that does not give the cause either.

The history side loses more. HistListener has an OnDataTimeOut callback with an empty body, so the client can say explicitly that the request timed out and the listener forgets it. The test then fails on Done.Wait(10000) with no hint whether the client gave up or simply stayed silent.

The smallest remedy would be to pass the queued errors as the message of each existing assertion. That explains the failure but still spends ten seconds on a query whose answer is already known, and it repeats the same expression at every wait. I prefer to give the recorder its own wait, NextUpdate, which takes a short description of what is awaited and returns the update.

To wake a blocked TryTake when an error arrives I need a signal that crosses from one queue to the other. BlockingCollection can take from several collections at once, but only when they share an element type, and here one holds ClusterUpdates and the other strings. Merging them into one queue of objects would disturb the tests that use Updates and Errors directly. Slicing the wait into short polls would go against the header comment, which says these queues exist so that a test can block instead of polling. A CancellationTokenSource fits: OnClusterError cancels it, and TryTake accepts its token.

The order inside OnClusterError matters. The text has to be in Errors before the token is cancelled, because the woken test reads Errors straight away to build its message. The other way round there is a small window in which the wait ends early and then claims that no error was reported. Cancelling a second time is harmless, so several errors need no special care, and the message joins all of them.

Cancellation has one trap. TryTake with a token that is already cancelled throws, even when an item is queued. If an update arrives and an error follows before the test looks, a plain rethrow would hide an update the test could have had under the present lines. So when OperationCanceledException is caught I try once more without waiting. A queued update is still returned in arrival order, and only an empty queue turns the error into a failure.

This does make the waits stricter in one respect. An error that arrives while a test waits on an empty queue now fails that wait, where today an update that came later would still satisfy it. I think that is right, since an error about a cluster's query is in effect its answer. The place to watch is the test that clears the columns and adds Volume: if the client reports an error in that moment, the second wait fails with its text instead of passing over it. That is worth checking against a live connection.

That same test cannot use NextUpdate at all. It runs with a WindowsFormsSynchronizationContext, and the header explains that a blocking wait there would stop delivery. It needs a pumping counterpart, PumpUntil, which keeps Ui.WaitFor and adds the presence of an error to the condition. Afterwards it evaluates the caller's condition again and asserts on that, so an error alone never counts as success. It removes nothing from Updates, which suits the Volume condition, since that one searches every update received so far.

For history I deliberately do not end the wait on a time-out. A cluster error says what is wrong with the query, while a time-out only says that nothing has come yet, and the client may still deliver afterwards; I cannot tell from the listener whether it does. Today data that arrives late but within the ten seconds passes the test, and I want to keep that. So OnDataTimeOut only sets a flag, and WaitForData waits on Done as before and uses the flag to choose its message. The flag is volatile because the callback may well come on another thread than the one waiting.

WaitForData takes its limit as an argument, where NextUpdate has ten seconds built in. The history test passes the same 10000 it uses now. A test of the listener itself can pass 0, which lets me pin down the silent case and the timed-out case without spending twenty seconds. NextUpdate needs no such argument, because with an error reported it never waits its time out.

With the new lines the rejected query behaves differently. NextUpdate("the first update") is woken by the error, finds no update queued, and fails with a message beginning "the first update did not arrive, the cluster reported: !error!unknown field". If nothing at all comes, the wait still lasts ten seconds and the message says that the cluster reported no error. The wait for a pushed update loses its old "no update pushed" wording and gets the common form, which says more.

The tests should hold each of these promises. One opens the rejected query and checks that the failure carries its text and that Errors still contains it, because the wait must read the error without consuming it. Another uses a recorder with no cluster, so no live push can interfere: it queues a real update and then an error, expects that very update back, and expects the following wait to fail well before its ten seconds. I put that bound at five seconds, generous enough for a slow machine and still clearly below the full wait. A third drives HistListener through silence, a time-out and then late data.

Two comments need to follow the behaviour. The header describes tests blocking on TryTake and a listener that only signals the first update, and the summary on Done explains a failed wait without any mention of the time-out being kept. What the existing tests assert about rows, cells and bars stays as it is; only how they wait changes. A wait that fails still leaves its cluster registered, as a failed assertion does today, and I leave that alone because it is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Drives the core client's clusters and history requests against the shared "core" collection's
  * connection. A RecordingUser registers a cluster for a query and queues each update and error in
- * blocking collections, so a test can block on TryTake with a timeout instead of polling.
- * HistListener turns the first history update into a signal the test waits on. Each test
+ * blocking collections, so a test can block with a timeout instead of polling. Its waits for an
+ * update end early when the cluster reports an error, and fail with that error's text.
+ * HistListener turns the first history update into a signal the test waits on, and remembers a
+ * time-out so that a failed wait can name it. Each test
  * unregisters what it registered, so later tests in the collection do not receive updates from
  * earlier clusters. The one UI-thread test sets a WinForms context and pumps with Ui.WaitFor,
  * because blocking waits there would stop delivery.
@@ -28,14 +30,51 @@
 		/// </summary>
 		public readonly BlockingCollection<ClusterUpdates> Updates = new BlockingCollection<ClusterUpdates>();
 		public readonly BlockingCollection<string> Errors = new BlockingCollection<string>();
+		/// <summary>
+		/// Cancelled by the first error and never renewed, so a test blocked on Updates wakes at once.
+		/// </summary>
+		readonly CancellationTokenSource m_Failed = new CancellationTokenSource();
 		public ClientCluster Cluster { get; set; }
 		public void OnClusterUpdate(ClusterUpdates updates) { Updates.Add(updates); }
 		public void OnClusterItemsChanged() { }
-		public void OnClusterError(string err) { Errors.Add(err); }
+		/// <summary>The text is queued before the wait is ended, so the woken test finds it.</summary>
+		public void OnClusterError(string err) { Errors.Add(err); m_Failed.Cancel(); }
 		public void OnClusterId(string clusterId) { }
 		public void OnAccountName(string context) { }
 		public void OnHierarchyChanged() { }
 		public void Dispose() { }
+
+		/// <summary>
+		/// Takes the next update in arrival order, blocking up to 10 s. An update already queued is
+		/// returned even after an error; with none queued, an error ends the wait at once.
+		/// </summary>
+		public ClusterUpdates NextUpdate(string what)
+		{
+			ClusterUpdates update;
+			bool taken;
+			try { taken = Updates.TryTake(out update, 10000, m_Failed.Token); }
+			// a cancelled token throws even when an update is queued, so look once more
+			catch (OperationCanceledException) { taken = Updates.TryTake(out update); }
+			Assert.True(taken, Missing(what));
+			return update;
+		}
+
+		/// <summary>
+		/// The wait for a test on the UI thread: pumps until the condition holds or an error arrives.
+		/// Takes nothing from Updates, so the condition may look at all of them.
+		/// </summary>
+		public void PumpUntil(Func<bool> arrived, string what)
+		{
+			Ui.WaitFor(() => arrived() || Errors.Count > 0);
+			Assert.True(arrived(), Missing(what));
+		}
+
+		/// <summary>Reads the errors without taking them, so a test can still assert on them.</summary>
+		string Missing(string what)
+		{
+			if (Errors.Count == 0) return what + " did not arrive in time, and the cluster reported no error";
+			return what + " did not arrive, the cluster reported: " + string.Join("; ", Errors);
+		}
 
 		/// <summary>
 		/// The user is handed to CreateCluster so its callbacks reach this object; the cluster is
@@ -54,12 +93,22 @@
 	class HistListener : IAocHistUpdatee
 	{
 		/// <summary>
-		/// Set by the first update and never reset; a timeout leaves it unset, so the test's
-		/// 10-second Wait fails.
+		/// Set by the first update and never reset; a timeout leaves it unset and is only
+		/// remembered, for the message of a wait that fails.
 		/// </summary>
 		public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+		volatile bool m_TimedOut;
 		public void OnDataUpdate(IAocHistUser user, bool all) { Done.Set(); }
-		public void OnDataTimeOut(IAocHistUser user) { }
+		public void OnDataTimeOut(IAocHistUser user) { m_TimedOut = true; }
+
+		/// <summary>
+		/// Waits for the first update. A timeout does not end the wait, as data may still follow it.
+		/// </summary>
+		public void WaitForData(int milliseconds)
+		{
+			bool arrived = Done.Wait(milliseconds);
+			Assert.True(arrived, m_TimedOut ? "the history request timed out" : "no history update arrived, and no time-out was reported");
+		}
 	}
 
 	[Collection("core")]
@@ -77,15 +126,13 @@
 		public void ClusterOnAListGetsItsRowsThenUpdates()
 		{
 			RecordingUser user = RecordingUser.Open("select last, PercentChange from ta25");
-			ClusterUpdates first;
 			// The first update must arrive within 10 s and carry one row per catalogue item whose
 			// Lists include ta25.
-			Assert.True(user.Updates.TryTake(out first, 10000));
+			ClusterUpdates first = user.NextUpdate("the first update");
 			int members = CoreClient.Instance.CatalogueItems.Count(i => i.Lists != null && i.Lists.Contains("ta25"));
 			Assert.Equal(members, first.RowsCount);
 			Assert.Contains(first.Cells, c => c.RowIndex > 0 && c.ColumnIndex == 1 && c.Value != "");
-			ClusterUpdates next;
-			Assert.True(user.Updates.TryTake(out next, 10000), "no update pushed");
+			ClusterUpdates next = user.NextUpdate("a pushed update");
 			// A pushed update must hold only cells whose value differs from their previous one.
 			Assert.All(next.Cells, c => Assert.NotEqual(c.Value, c.PrevValue));
 			CoreClient.Instance.UnRegisterCluster(user.Cluster);
@@ -96,9 +143,8 @@
 		{
 			RecordingUser all = RecordingUser.Open("select last from ta25");
 			RecordingUser some = RecordingUser.Open("select last from ta25 where last > 1000 sortby last desc");
-			ClusterUpdates a, s;
-			Assert.True(all.Updates.TryTake(out a, 10000));
-			Assert.True(some.Updates.TryTake(out s, 10000));
+			ClusterUpdates a = all.NextUpdate("the first update of the whole list");
+			ClusterUpdates s = some.NextUpdate("the first update of the filtered list");
 			// Column 1 of the data rows, in row order, e.g. 1500, 1200, 1010, which must already
 			// be descending and all above 1000.
 			double[] got = s.Cells.Where(c => c.RowIndex > 0 && c.ColumnIndex == 1).OrderBy(c => c.RowIndex).Select(c => Num(c.Value)).ToArray();
@@ -117,11 +163,11 @@
 			// on the UI thread, as a control's cluster
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			RecordingUser user = RecordingUser.Open("select market_value from ta25");
-			Assert.True(Ui.WaitFor(() => user.Updates.Count > 0));
+			user.PumpUntil(() => user.Updates.Count > 0, "the first update");
 			// as the fields graph changes an axis: the columns rebuilt through AddFields, nothing else asked
 			user.Cluster.Columns.Clear();
 			user.Cluster.AddFields(new FieldInfoList { CoreClient.Instance.GetFieldInfo("Volume") });
-			Assert.True(Ui.WaitFor(() => user.Updates.Any(u => u.Cells.Any(c => c.RowIndex > 0 && c.Field != null && c.Field.Symbol == "Volume" && c.Value != ""))));
+			user.PumpUntil(() => user.Updates.Any(u => u.Cells.Any(c => c.RowIndex > 0 && c.Field != null && c.Field.Symbol == "Volume" && c.Value != "")), "a value in the Volume column");
 			CoreClient.Instance.UnRegisterCluster(user.Cluster);
 		}
 
@@ -133,7 +179,7 @@
 			var listener = new HistListener();
 			user.m_Listener = listener;
 			CoreClient.Instance.RegisterAocHistUser(user);
-			Assert.True(listener.Done.Wait(10000));
+			listener.WaitForData(10000);
 			Assert.NotEmpty(user.List);
 			for (int i = 0; i < user.List.Count; i++)
 			{
@@ -150,8 +196,7 @@
 		{
 			// base and last_rate_date in the catalogue's formats (N2, dd/MM/yyyy), listed_capital in the one the query gives it
 			RecordingUser user = RecordingUser.Open("select base, listed_capital{fmt:0.0}, last_rate_date from 1101011");
-			ClusterUpdates u;
-			Assert.True(user.Updates.TryTake(out u, 10000));
+			ClusterUpdates u = user.NextUpdate("the formatted values");
 			// Single fails if row 1 has no cell in column c, or more than one.
 			Func<int, string> cell = c => u.Cells.Single(x => x.RowIndex == 1 && x.ColumnIndex == c).Value;
 			CoreClient core = CoreClient.Instance;
@@ -159,6 +204,48 @@
 			Assert.Equal(((double)core.GetData("1101011", "listed_capital")).ToString("0.0"), cell(2));
 			Assert.Equal(((DateTime)core.GetData("1101011", "last_rate_date")).ToString("dd/MM/yyyy"), cell(3));
 			CoreClient.Instance.UnRegisterCluster(user.Cluster);
+		}
+
+		[Fact]
+		public void WaitForAnUpdateFailsWithTheErrorOfItsQuery()
+		{
+			RecordingUser user = RecordingUser.Open("select no_such_field from 1101011");
+			Exception failure = Assert.ThrowsAny<Exception>(() => { user.NextUpdate("the first update"); });
+			Assert.Contains("the cluster reported: !error!unknown field", failure.Message);
+			// The wait only reads the error, so it is still there to assert on.
+			Assert.NotEmpty(user.Errors);
+			CoreClient.Instance.UnRegisterCluster(user.Cluster);
+		}
+
+		[Fact]
+		public void UpdateQueuedBeforeAnErrorIsStillTaken()
+		{
+			RecordingUser user = RecordingUser.Open("select last from 1101011");
+			ClusterUpdates first = user.NextUpdate("the first update");
+			CoreClient.Instance.UnRegisterCluster(user.Cluster);
+			// a recorder with no cluster, so that only what is queued here can arrive
+			var recorder = new RecordingUser();
+			recorder.OnClusterUpdate(first);
+			recorder.OnClusterError("!error!late");
+			Assert.Same(first, recorder.NextUpdate("the queued update"));
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			Exception failure = Assert.ThrowsAny<Exception>(() => { recorder.NextUpdate("a second update"); });
+			Assert.Contains("!error!late", failure.Message);
+			Assert.True(watch.ElapsedMilliseconds < 5000, "the error should end the wait before its time is up");
+		}
+
+		[Fact]
+		public void HistoryTimeOutIsNamedUnlessDataFollows()
+		{
+			var listener = new HistListener();
+			Exception silent = Assert.ThrowsAny<Exception>(() => { listener.WaitForData(0); });
+			Assert.Contains("no time-out was reported", silent.Message);
+			listener.OnDataTimeOut(null);
+			Exception timedOut = Assert.ThrowsAny<Exception>(() => { listener.WaitForData(0); });
+			Assert.Contains("the history request timed out", timedOut.Message);
+			// data after the time-out still counts
+			listener.OnDataUpdate(null, true);
+			listener.WaitForData(0);
 		}
 
 		[Fact]
